ScaleCoefficientsForPumpCount only covers identical pumps running in parallel: the flow is shared out and the head at zero flow never changes. Its documentation just says "the number of pumps", so a booster set with pumps in series silently gets the wrong curve. Callers should be able to pass a series count as a third argument after the parallel count, so that mixed banks are covered too. A series count below one should be rejected with ArgumentOutOfRangeException. The existing two-argument call and the speed ratio scaling must keep their results, and the documentation should state the parallel assumption.

ScaleCoefficientsForPumpCount takes a coefficient table and a pump count, clones the table and passes the clone to a private routine that divides each coefficient by an increasing power of the count. The loop there starts at index 1, so the constant term is left alone. In curve terms the head h(q) becomes h(q / n), which is the rule for n identical pumps side by side: each one carries a share of the flow and all of them work at the same head.

Nothing in the documentation says so. The summary speaks of "the specified number of pumps" and the parameter is "The number of pumps", which reads just as well for pumps placed one behind the other. For that arrangement the rule is the opposite: every pump carries the full flow and the heads add up, so each coefficient, including the constant, has to be multiplied by the count. A caller with a series set gets no error from the present method, only a plausible curve with far too little head.

Take the coefficients 30, -2 and -0.5, lowest power first. With a pump count of 2 the present lines give 30, -1 and -0.125. At a flow of 4 that is 30 - 4 - 2 = 24, the head one pump gives at a flow of 2, so it is right for two pumps in parallel. For two pumps in series, the right table is 60, -4 and -1: at a flow of 2 it gives 48, twice the 24 of a single pump. No pump count produces that table, because the constant term never moves.

The speed ratio method doesn't help as a detour either. It does multiply the whole table by a factor, but the factor is the square of the ratio and it comes together with the flow scaling. What it does show is that the two elementary operations are already here: stretching the flow axis and multiplying the head. The first is shared through the private routine, while the second is an inline loop over speedRatio2. A series count needs exactly that second operation.

I want the general case instead of a switch between parallel and series. Real banks are often a few parallel lines with several pumps in each, and a flag or an enumeration would force callers to chain two calls for that. With two counts, the bank curve is s * h(q / p), and pure parallel and pure series are simply the cases where one count is 1. For the example table, two lines of two pumps give 60, -2 and -0.25, which at a flow of 4 is 60 - 8 - 4 = 48: each line carries 2 and each of its two pumps adds 24.

For the public shape I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so source that calls it or uses it as a delegate is unaffected, and it forwards with a series count of 1. The new overload names its counts parallelCount and seriesCount, since two integers next to each other are easy to swap and the names are the main protection against that.

Inside, I split the work into two private routines, one for a flow ratio and one for a head ratio. The existing one is currently called DoScaleCoefficientsForPumpCount, yet the speed ratio method passes it a speed ratio, so its name is already wrong for half of its uses. Once a head routine sits next to it, the old name would be actively confusing, because a pump count can now act on either axis. It is private, so renaming it touches nothing outside the class.

The speed ratio method then calls the flow routine with speedRatio and the head routine with its square. MaxHeadMaxFlow and RegressionCurveBase both rely on that method, so the results have to stay identical, not just close. The order of operations is kept: first the multiplication by the power, then the one by the squared ratio. The head routine skips its loop when the ratio is exactly 1, and multiplying by 1 changes nothing anyway. With a ratio of 0.5 the example table gives 7.5, -1 and -0.5 both before and after.

Invalid counts need a decision. A series count of zero would flatten the curve to nothing and a negative one would turn it upside down, and neither describes a bank, so I reject anything below one with ArgumentOutOfRangeException. The check comes first, before the table is looked at, so a bad count fails even when the coefficients are null. Because the two-argument method always passes 1, no existing call can run into it.

I deliberately don't put the same check on the parallel count. Today a pump count of zero goes through the division and yields infinities rather than an exception, and the two-argument method forwards to the new overload, so a check there would alter what current callers get. That may deserve its own look, but it isn't part of supporting series pumps. The asymmetry is worth documenting, which the exception comment does by naming only the series count.

Null coefficients keep returning null, because the new overload takes over the existing branch unchanged. The input table is still never modified, since both routines work on the clone. A bank running at another speed needs no dedicated method: scaling for the bank and scaling for the speed ratio each return a new table, and both are plain multiplications per coefficient, so they can be chained in either order apart from rounding.

Tests should pin the two-argument result for the example table at 30, -1 and -0.125, and check that the three-argument call with a series count of 1 agrees with it. Then come the pure series table 60, -4, -1 and the mixed bank 60, -2, -0.25, together with a check that the input array is untouched. A series count of zero should throw, null coefficients with valid counts should give null, and the speed ratio of 0.5 should still give 7.5, -1 and -0.5.

@@ -112,19 +112,39 @@
 		}
 
 		/// <summary>
-		/// Scales polynomial estimator coefficients for the specified number of pumps.
+		/// Scales polynomial estimator coefficients for the specified number of identical pumps running in parallel.
 		/// </summary>
 		/// <param name="coefficients">The original coefficients.</param>
-		/// <param name="pumpCount">The number of pumps.</param>
+		/// <param name="pumpCount">The number of pumps running in parallel.</param>
 		/// <returns>A new coefficient table.</returns>
 		public static double[] ScaleCoefficientsForPumpCount(double[] coefficients, int pumpCount)
 		{
+			return ScaleCoefficientsForPumpCount(coefficients, pumpCount, 1);
+		}
+
+		/// <summary>
+		/// Scales polynomial estimator coefficients for a bank of identical pumps.
+		/// <para>The bank is made of parallel lines, and every line has the same number of pumps in series.</para>
+		/// <para>Parallel lines add their flows at the same head, pumps in series add their heads at the same flow.</para>
+		/// </summary>
+		/// <param name="coefficients">The original coefficients.</param>
+		/// <param name="parallelCount">The number of parallel lines.</param>
+		/// <param name="seriesCount">The number of pumps in series in every line.</param>
+		/// <returns>A new coefficient table, or null if there are no original coefficients.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of pumps in series is lower than one.</exception>
+		public static double[] ScaleCoefficientsForPumpCount(double[] coefficients, int parallelCount, int seriesCount)
+		{
+			if (seriesCount < 1) throw new ArgumentOutOfRangeException("seriesCount");
+
 			double[] scaledCoefficients;
 
 			if (coefficients != null)
 			{
 				scaledCoefficients = coefficients.Clone() as double[];
-				DoScaleCoefficientsForPumpCount(scaledCoefficients, pumpCount);
+				// parallel lines share the flow
+				DoScaleCoefficientsForFlowRatio(scaledCoefficients, parallelCount);
+				// pumps in series add their heads
+				DoScaleCoefficientsForHeadRatio(scaledCoefficients, seriesCount);
 			}
 			else
 				scaledCoefficients = null;
@@ -147,10 +167,9 @@
 				if (speedRatio > 0)
 				{
 					scaledCoefficients = coefficients.Clone() as double[];
-					DoScaleCoefficientsForPumpCount(scaledCoefficients, speedRatio);
-					var speedRatio2 = speedRatio * speedRatio;
-					for (var i = 0; i != coefficients.Length; ++i)
-						scaledCoefficients[i] *= speedRatio2;
+					// the flow follows the speed, the head follows the square of the speed
+					DoScaleCoefficientsForFlowRatio(scaledCoefficients, speedRatio);
+					DoScaleCoefficientsForHeadRatio(scaledCoefficients, speedRatio * speedRatio);
 				}
 				else
 					// no pump running
@@ -177,16 +196,36 @@
 			return new Tuple<double, double>((-b - res) / den, (-b + res) / den);
 		}
 
-		private static void DoScaleCoefficientsForPumpCount(double[] coefficients, double pumpCount)
-		{
-			if (pumpCount != 1)
+		/// <summary>
+		/// Stretches the flow axis of a polynomial curve, in place. The head at zero flow does not change.
+		/// </summary>
+		/// <param name="coefficients">The coefficients to modify.</param>
+		/// <param name="flowRatio">The ratio between the new flow and the original flow at the same head.</param>
+		private static void DoScaleCoefficientsForFlowRatio(double[] coefficients, double flowRatio)
+		{
+			if (flowRatio != 1)
 			{
 				var power = 1d;
 				for (var i = 1; i != coefficients.Length; ++i)
 				{
-					power /= pumpCount;
+					power /= flowRatio;
 					coefficients[i] *= power;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the head of a polynomial curve, in place. The flow axis does not change.
+		/// </summary>
+		/// <param name="coefficients">The coefficients to modify.</param>
+		/// <param name="headRatio">The ratio between the new head and the original head at the same flow.</param>
+		private static void DoScaleCoefficientsForHeadRatio(double[] coefficients, double headRatio)
+		{
+			if (headRatio != 1)
+			{
+				// the constant term is a head too, so start at zero
+				for (var i = 0; i != coefficients.Length; ++i)
+					coefficients[i] *= headRatio;
 			}
 		}
 
